The air and measuring times with their position in the time buffer come from one call, the step count between buffers from another. If the NC channel turns over between the two, the caller ends up with a position and a distance that belong to different states, and nothing reveals it. Provide a way to fetch times, position and distance together as one matching set. It should ride out a short turnover and leave the caller's values untouched if no matching set is obtained. The existing calls must behave as before.

Today GetTimersMainSub hands back the times and, through index, the current position in the time buffer. GetTimerPuffDistance hands back the step count in dist, and its comment says it returns false while the channel is turning over. Each is a direct import from NCTrtch.dll, and nothing ties the two together. TimersCounters forwards to them one by one, so whoever needs both values probably makes two independent calls in a row.

The gap between those calls is the problem. The false from GetTimerPuffDistance only covers a turnover still in progress at that very moment. A turnover that starts and finishes between the two calls leaves no trace: both return true, yet the position is from before and the distance from after. Suppose the first call gives index 7, the channel moves on, and the second gives a dist of 400 that already belongs to position 8. Under the present lines the caller holds 7 together with 400 and two successful results.

The position itself can serve as the witness. I read the times and position, then the distance, then the times and position again. If both positions agree, the distance was taken while the buffer stood still, and the set belongs together. In the example the second read returns 8 against 7, so the attempt is dropped; the next one sees 8, 400 and 8 and returns index 8 with dist 400. A lock on the managed side would not help, because the turnover presumably happens inside the controller library. A new native entry point that delivers everything at once would be cleaner, but I cannot assume the library has one, so I build on the two calls that exist.

The two kinds of false need different treatment. False from GetTimersMainSub means there is no data, and waiting is unlikely to change that, so the combined read returns false at once. False from GetTimerPuffDistance means a turnover is running, which should pass, so it is worth another attempt. I allow five attempts with a Thread.Sleep of 1 ms before each one after the first. That is at most four pauses; the system timer may stretch each of them, so this call does not belong in a tight control loop. The result does not tell the caller which kind of failure occurred, and the comment names both. Someone who needs the distinction can still use the single calls.

All reads go into local variables that start from the caller's values, and the ref parameters are assigned only once the set matches. Otherwise a failed attempt could leave a new position beside an old distance, which is the very mixture I want to avoid. This relies on sTimersMainSub being a value type, which its use as a ref argument to the native call suggests, but which should be checked. The comparison also cannot notice a buffer that wraps all the way round to the same position between two reads; I consider that negligible across a few direct calls.

The imports keep their signatures and attributes, so the forwarding calls in TimersCounters compile and return what they do now. Only GetTimersMainSub and GetTimerPuffDistance gain a remark pointing to the combined read. For code outside to use it through TimersCounters, that class will need its own forwarding method, which is a separate step.

A test needs a stand-in for NCTrtch.dll, since the imports are static. It should pin down that equal positions deliver all three values, that a position going from 7 to 8 leads to a second attempt, that missing data returns false without a pause, and that five turnovers in a row return false with timers, index and dist unchanged. On a real channel I would also check how quickly the position advances while measuring, because a position that changes on nearly every read would exhaust the five attempts.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using AlnoTo.EtherCAT;
+using System.Threading;
 using System.Timers;
 using AlnoTo.Common;
 
@@ -32,6 +33,7 @@
         /// <param name="ch">NC-Kanal (0...)</param>
         /// <param name="index">aktuelle Position im Zeit-Puffer zurückgeben</param>
         /// <returns>false falls keine Daten vorhanden, sonst true</returns>
+        /// <remarks>Wird auch die Schrittzahl zwischen Puffer benötigt, GetTimersMainSubWithDistance verwenden</remarks>
         [DllImport("NCTrtch.dll", EntryPoint = "GetTimersMainSub", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern Boolean GetTimersMainSub(int ch, ref TimersCounters.sTimersMainSub timers, ref int index);
@@ -42,6 +44,7 @@
         /// <param name="ch">NC-Kanal (0...)</param>
         /// <param name="dist">Variable, in der die Schrittzahl zurückgegeben wird</param>
         /// <returns>false falls der Channel gerade umdrehen, sonst true. Falls die Schrittzahl gültig ist, wird in dist zurückgeliefert</returns>
+        /// <remarks>Passend zu Zeiten und Position im Zeit-Puffer: siehe GetTimersMainSubWithDistance</remarks>
         [DllImport("NCTrtch.dll", EntryPoint = "GetTimerPuffDistance", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern Boolean GetTimerPuffDistance(int ch, ref int dist);
@@ -55,6 +58,52 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern Boolean ClearTimerPuff(int ch);
 
+        /// <summary>Anzahl der Versuche, einen zusammengehörigen Stand zu lesen</summary>
+        private const int PuffReadTries = 5;
+
+        /// <summary>Pause zwischen zwei Versuchen in ms</summary>
+        private const int PuffReadPause = 1;
+
+        /// <summary>
+        /// Abruf von Zeiten, Position im Zeit-Puffer und Schrittzahl zwischen Puffer als zusammengehöriger Stand.
+        /// Dreht der Channel während des Lesens um, wird der Abruf wiederholt.
+        /// </summary>
+        /// <param name="ch">NC-Kanal (0...)</param>
+        /// <param name="timers">Variable, in der die Zeiten zurückgegeben werden</param>
+        /// <param name="index">aktuelle Position im Zeit-Puffer zurückgeben</param>
+        /// <param name="dist">Variable, in der die Schrittzahl zurückgegeben wird</param>
+        /// <returns>false falls keine Daten vorhanden oder der Channel bei allen Versuchen umdreht (Variablen bleiben unverändert), sonst true</returns>
+        public static Boolean GetTimersMainSubWithDistance(int ch, ref TimersCounters.sTimersMainSub timers, ref int index, ref int dist)
+        {
+            for (int i = 0; i < PuffReadTries; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(PuffReadPause);
+
+                TimersCounters.sTimersMainSub readTimers = timers;
+                int indexBefore = index;
+                int indexAfter = index;
+                int readDist = dist;
+
+                if (!GetTimersMainSub(ch, ref readTimers, ref indexBefore))
+                    return false;
+                if (!GetTimerPuffDistance(ch, ref readDist))
+                    continue;
+                if (!GetTimersMainSub(ch, ref readTimers, ref indexAfter))
+                    return false;
+
+                // Schrittzahl passt nur, wenn die Position inzwischen gleich geblieben ist
+                if (indexBefore != indexAfter)
+                    continue;
+
+                timers = readTimers;
+                index = indexAfter;
+                dist = readDist;
+                return true;
+            }
+            return false;
+        }
+
         
     }
 }
